Generating Olivia/Contestia transmit audio does far more work per sample than it needs to. Every sample of a Read call repeats state checks and a symbol-boundary calculation whose answer changes only once per symbol, and every sample of every burst costs a full cosine evaluation. This runs for as long as we transmit, so it should be much cheaper. The audio must stay the same to within rounding, and character order, abort behaviour and the point where Finished is set must not move. It is acceptable for a Start or Amplitude change arriving during a Read to take effect slightly later.

Read is written as a loop over single samples. Each pass tests _started and Finished, goes through the abort handling, evaluates NextSymbolStart() in the condition of the symbol loop, computes a buffer index, bounds-checks it against _buffer.Count, multiplies by Amplitude and tests for the end. Almost none of that can change from one sample to the next. A new symbol is due only when _readPos reaches NextSymbolStart(), and between two such points the work is really just a scaled copy out of _buffer.

The other cost sits in AddSymbol. The burst loop calls Math.Cos(_phase + step * i) for each of its _burst samples and adds the product into a List<double> through the indexer, which is a checked read plus a checked write. Bursts overlap, so the transmitter pays for more than one cosine per output sample. The argument advances by the same step every time, which is exactly the case where a library cosine is unnecessary.

For Read I want to work in runs. After the symbol loop, either _readPos is below NextSymbolStart() or _flushed is set. In the first case nothing new can be mixed in before that boundary, so the run may extend to it; in the second it may extend to the end of _buffer. Either way it is capped by what is left of count. With symbols starting at 0 and 1411 and a count of 1024, the present loop makes 1024 full passes for the first call. With runs, that call is one pass of 1024 samples, and the second call is a run of 387 up to the boundary, then the next symbol, then a run of 637.

For the burst I keep a cosine and sine pair and turn it by one step per sample, which is four multiplications and two additions. Starting from phase 0 with a step of a quarter turn, the present expression gives 1, 0, -1 for the first three samples, up to rounding; the rotating pair goes from (1, 0) to (0, 1) to (-1, 0), and its first component gives the same three values. A precomputed table of tones would also avoid the cosines, but the phase at the start of a burst varies, so it would need both components and more memory for little further gain.

Rotation accumulates rounding error, so I restart the pair from _phase at every burst. Over a few thousand samples the error stays around 1e-12 at worst, far below what the float output can resolve. An occasional last-bit difference in a sample is possible, and that is the only change to the waveform I accept.

The list can stay as it is. CollectionsMarshal.AsSpan gives direct access to its storage, which is safe as long as nothing is added or removed while the span is in use. In AddSymbol I take the span only after the list has been extended to cover the burst, and in Read only after the symbol loop has finished, so both loops hold to that.

The end needs care. If the end is requested before any text, the first pass flushes with an empty _buffer; today one zero sample is written and Finished is then set. With runs the length is 0, the same end test sets Finished, and the following pass fills the rest with silence, so the caller gets the same zeros and the loop cannot spin. When not flushed, the run is always at least one sample, because the symbol loop only leaves _readPos short of the boundary. Clearing the rest in one go when idle means a Start from another thread is picked up by the next Read, and Amplitude is read once per run instead of once per sample.

MainWindow creates the source at 48000 Hz, and the round-trip tests already push its output through a receiver, which should cover decoding. Beyond that, a test should pin down that Finished appears in the same Read call whether the caller asks for one sample at a time or for large blocks, that the total number of samples before it is the same, and that an immediate end request yields only zeros.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.InteropServices;
 using RttyStation.Core.Tx;
 
 namespace RttyStation.Core.Olivia;
@@ -103,12 +104,13 @@
 
     public int Read(float[] buffer, int offset, int count)
     {
-        for (int i = 0; i < count; i++)
+        int i = 0;
+        while (i < count)
         {
             if (!_started || Finished)
             {
-                buffer[offset + i] = 0;
-                continue;
+                Array.Clear(buffer, offset + i, count - i);
+                break;
             }
 
             // Abort drops the rest of the current block. Bursts already in the buffer still play
@@ -121,11 +123,20 @@
 
             while (_readPos >= NextSymbolStart() && !_flushed) AddSymbol();
 
-            long bufferIndex = _readPos - _bufferStart;
-            buffer[offset + i] = bufferIndex < _buffer.Count
-                ? (float)(Amplitude * _buffer[(int)bufferIndex])
-                : 0f;
-            _readPos++;
+            // No symbol is added before the next boundary, so everything up to there is a plain
+            // scaled copy. Once flushed, the run goes to the end of the buffer instead, and is
+            // empty if nothing was ever sent.
+            long runEnd = _flushed ? _bufferStart + _buffer.Count : NextSymbolStart();
+            int run = (int)Math.Min(count - i, runEnd - _readPos);
+            ReadOnlySpan<double> source = CollectionsMarshal.AsSpan(_buffer)
+                .Slice((int)(_readPos - _bufferStart), run);
+            double amplitude = Amplitude;
+            for (int k = 0; k < source.Length; k++)
+            {
+                buffer[offset + i + k] = (float)(amplitude * source[k]);
+            }
+            i += run;
+            _readPos += run;
 
             if (_flushed && _readPos - _bufferStart >= _buffer.Count) Finished = true;
 
@@ -176,9 +187,20 @@
         int bufferOffset = (int)(start - _bufferStart);
         while (_buffer.Count < bufferOffset + _burst) _buffer.Add(0);
 
-        for (int i = 0; i < _burst; i++)
-        {
-            _buffer[bufferOffset + i] += _window[i] * Math.Cos(_phase + step * i);
+        // The carrier is a unit vector turned by one step per sample, which saves a cosine each
+        // time. It restarts from _phase with every burst, so rounding errors cannot build up.
+        Span<double> burst = CollectionsMarshal.AsSpan(_buffer).Slice(bufferOffset, _burst);
+        double cos = Math.Cos(_phase);
+        double sin = Math.Sin(_phase);
+        double stepCos = Math.Cos(step);
+        double stepSin = Math.Sin(step);
+
+        for (int i = 0; i < burst.Length; i++)
+        {
+            burst[i] += _window[i] * cos;
+            double nextCos = cos * stepCos - sin * stepSin;
+            sin = sin * stepCos + cos * stepSin;
+            cos = nextCos;
         }
 
         _symbolIndex++;
